The automatic logoff spinner on the General>>Security page is fixed at 0 to 999 minutes with a default of 20, and nothing outside the page can change that. A site that needs, say, a 1 to 60 minute policy has no way to enforce it. Worse, if the station model holds a timeout above 999, loading that station throws from the spinner instead of showing anything.

The host creating this page should be able to set the allowed range and the default. A stored timeout outside the range should be shown at the nearest allowed value, written back to the model and logged, instead of failing.

Today `SetupControlParameters` sets `Minimum=0` and `Maximum=999` on `udAutomaticLogoffMins` as literals. `SetDefaultValues` and the re-check branch of `chkAutomaticLogoff_CheckedChanged` both use the constant `DEFAULT_AUTOMATIC_LOGOFF_MINS`, which is 20. `LoadControls` reads `SecurityAutomaticLogoffMins` from the model, sets `Checked` to `timeout>0`, and then assigns the raw timeout to `Value`. Its own comment in `SetupControlParameters` admits the weak spot: a value outside the range makes that assignment throw, so the model value "must lie within it". Nothing makes sure it does.

So there are two connected gaps. First, the range and default are baked in, so an owner with a stricter policy cannot apply it. Second, loading is fragile. A timeout of 1500 in the model makes `Value=1500` throw `ArgumentOutOfRangeException`. Because `LoadControls` is reached from `newItemLoadedEvent`, the exception probably escapes into whatever code on the model raises that event. Once the range can be narrowed, the second gap gets much worse: a stored 90 would break a page limited to 60.

I want the page itself to own a configurable range and default. The owner builds the page as `new GeneralSecurityPageView(stationConfigDetailsModel)`. That call stays as it is, and the new settings are optional public properties with today's values as their starting values: `MinimumAutomaticLogoffMins` (0), `MaximumAutomaticLogoffMins` (999) and `DefaultAutomaticLogoffMins` (20). To move both ends at once there is a public `SetAutomaticLogoffRange(min, max)`. The two range properties go through it, so validation and the push to the control happen in one place. A host that never touches the new members sees exactly the current behaviour.

The backing fields sit next to the existing constant in the member region. The constant stays, because it is the starting value of `defaultAutomaticLogoffMins`. Two new constants hold the old 0 and 999 so those numbers stay named. The comment above `DEFAULT_AUTOMATIC_LOGOFF_MINS` currently says it is used by `SetDefaultValues` and the re-check. That will stop being true, so the comment has to say it is now only the starting value of the field those two paths read.

Validation follows from what the page means. The minimum cannot be negative, and the maximum cannot be below the minimum. The maximum must also be at least 1. "On" has to be able to store a positive timeout, and the re-check branch exists so that "on" never stores 0. The default must lie within the range and be positive for the same reason.

When the range changes, the default is pulled into it and then kept at least 1, instead of throwing. Otherwise setting the minimum and maximum one at a time would fail partway whenever the old default falls outside the new range. An explicit bad default, by contrast, throws, because silently changing a value the caller just asked for would hide a mistake.

If the page is already initialized when the range changes, `SetAutomaticLogoffRange` calls `SetupControlParameters` again, which now reads the fields. `NumericUpDown` moves a current value into a new range when `Minimum` or `Maximum` changes. That fires `ValueChanged`, so `UpdateDataset` runs and the model follows: the clamped value if the box is checked, 0 if it is not. That is the behaviour I want, and the remarks on the method say so.

Setting `Minimum` before `Maximum` is safe in every case I can think of. The new minimum is never above the new maximum, and the control lifts its own maximum when a minimum passes it. So moving from 0..999 to 1000..2000 ends up correct.

Before `Initialize`, nothing is pushed, because `Initialize` calls `SetupControlParameters` itself. That is why the push checks `initialized`. `ShutDown` clears that flag first, so a range change after shutdown does not reach controls that are being released.

`LoadControls` gets a small clamping helper, `ClampToAutomaticLogoffRange`, and shows the clamped value. Keeping the timeout in the model untouched, or putting an error message in place of the value, both look attractive, but each leaves the checkbox, the spinner and the model disagreeing. I would rather have all three agree on what the page can represent, and log a warning so the substitution is not silent.

The existing event chain does not always rewrite the model here. If the box is already checked and the spinner already shows 999, neither `CheckedChanged` nor `ValueChanged` fires. So when a positive timeout had to be clamped, `LoadControls` calls `UpdateDataset` explicitly, and the model then always ends at the shown value. This is the one behaviour change a caller can observe: a load that used to throw now rewrites the model's timeout.

A timeout of 0 means logoff is off. With the default range it shows 0, as today. With a minimum of 1 it shows 1, but the box is cleared, so every `UpdateDataset` along the way stores 0 and the model stays off. No warning is logged for that case, because it is not a substitution of the stored setting.

Concrete cases. With the default range, a model value of 45 gives Checked true and Value 45, and the model stays 45, as before. A model value of 1500 today throws on `Value=1500`. With the change it shows 999, logs "automatic logoff of 1500 minutes is outside the allowed range, showing 999", and leaves the model at 999. With the range set to 1..60 and the default left at 20, a stored 90 shows 60 and the model becomes 60. A stored 0 shows 1 with the box cleared and the model stays 0. Re-checking that box leaves the spinner at 1, which the model then stores. The literal 20 in the comments of `chkAutomaticLogoff_CheckedChanged` and `Initialize` therefore becomes "the default", and the `SetupControlParameters` comment now describes the configurable range and the clamping in `LoadControls`.

Tests should pin down several things. An untouched page still has 0..999 and 20. Inverted, negative or zero-maximum ranges throw. A default outside the range throws, while a range change silently pulls the default in. Loading 1500 with the default range shows 999 and writes 999 back to the model. Loading 0 with a minimum of 1 leaves the model at 0 and the box cleared. Changing the range after `Initialize` moves the spinner and the model when the current value falls outside it.

@@ -45,10 +45,22 @@
         private System.Windows.Forms.CheckBox chkAutomaticLogoff;
         private System.Windows.Forms.Label lblAutomaticLogoffMins;
         /// <summary>
-        /// Used both by SetDefaultValues and when the checkbox is re-checked while the spinner
-        /// shows 0.
+        /// Starting value of defaultAutomaticLogoffMins, which SetDefaultValues and the re-check of
+        /// the checkbox while the spinner shows 0 both use.
         /// </summary>
         private const int DEFAULT_AUTOMATIC_LOGOFF_MINS = 20; //20 minutes is the default
+        /// <summary>
+        /// Range the spinner accepts unless the host changes it
+        /// </summary>
+        private const int MIN_AUTOMATIC_LOGOFF_MINS = 0;
+        private const int MAX_AUTOMATIC_LOGOFF_MINS = 999;
+        /// <summary>
+        /// Current range and default of the spinner; changed through the public properties and
+        /// applied to the control by SetupControlParameters.
+        /// </summary>
+        private int minimumAutomaticLogoffMins = MIN_AUTOMATIC_LOGOFF_MINS;
+        private int maximumAutomaticLogoffMins = MAX_AUTOMATIC_LOGOFF_MINS;
+        private int defaultAutomaticLogoffMins = DEFAULT_AUTOMATIC_LOGOFF_MINS;
         #endregion
         /// <summary>
         /// Instantiate the gui
@@ -67,6 +79,85 @@
             // StationConfigDetailsModel.
             InitializeComponent();
         }
+        /// <summary>
+        /// Smallest number of minutes the automatic logoff spinner accepts; 0 unless changed
+        /// </summary>
+        public int MinimumAutomaticLogoffMins
+        {
+            get { return this.minimumAutomaticLogoffMins; }
+            set { this.SetAutomaticLogoffRange(value, this.maximumAutomaticLogoffMins); }
+        }
+
+        /// <summary>
+        /// Largest number of minutes the automatic logoff spinner accepts; 999 unless changed
+        /// </summary>
+        public int MaximumAutomaticLogoffMins
+        {
+            get { return this.maximumAutomaticLogoffMins; }
+            set { this.SetAutomaticLogoffRange(this.minimumAutomaticLogoffMins, value); }
+        }
+
+        /// <summary>
+        /// Minutes shown at start up and when logoff is switched back on while the spinner shows 0;
+        /// must be positive and lie within the range. 20 unless changed
+        /// </summary>
+        public int DefaultAutomaticLogoffMins
+        {
+            get { return this.defaultAutomaticLogoffMins; }
+            set
+            {
+                if (value < 1 || value < this.minimumAutomaticLogoffMins || value > this.maximumAutomaticLogoffMins)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Default automatic logoff minutes must be positive and lie within the minimum and maximum");
+                }
+                this.defaultAutomaticLogoffMins = value;
+            }
+        }
+
+        /// <summary>
+        /// Set both ends of the automatic logoff range at once
+        /// </summary>
+        /// <remarks>
+        /// The default is pulled into the new range. Once the page is initialized the spinner is
+        /// updated too; a value outside the new range moves to the nearest end, which updates the
+        /// model through the spinner's ValueChanged handler.
+        /// </remarks>
+        public void SetAutomaticLogoffRange(int minimumMins, int maximumMins)
+        {
+            if (minimumMins < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumMins", minimumMins, "Minimum automatic logoff minutes cannot be negative");
+            }
+            if (maximumMins < 1 || maximumMins < minimumMins)
+            {
+                throw new ArgumentOutOfRangeException("maximumMins", maximumMins, "Maximum automatic logoff minutes must be positive and not less than the minimum");
+            }
+            this.minimumAutomaticLogoffMins = minimumMins;
+            this.maximumAutomaticLogoffMins = maximumMins;
+            this.defaultAutomaticLogoffMins = Math.Max(1, this.ClampToAutomaticLogoffRange(this.defaultAutomaticLogoffMins));
+
+            if (this.initialized)
+            {
+                this.SetupControlParameters();
+            }
+        }
+
+        /// <summary>
+        /// Move a number of minutes to the nearest end of the current range
+        /// </summary>
+        private int ClampToAutomaticLogoffRange(int minutes)
+        {
+            if (minutes < this.minimumAutomaticLogoffMins)
+            {
+                return this.minimumAutomaticLogoffMins;
+            }
+            if (minutes > this.maximumAutomaticLogoffMins)
+            {
+                return this.maximumAutomaticLogoffMins;
+            }
+            return minutes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -236,9 +327,9 @@
                 }
                 else
                 {
-                    // The order matters: the range is set before SetDefaultValues assigns 20, and
-                    // handlers are attached last so filling in defaults does not write into the
-                    // model.
+                    // The order matters: the range is set before SetDefaultValues assigns the
+                    // default, and handlers are attached last so filling in defaults does not
+                    // write into the model.
                     SetupLRStrings();
                     SetupFontsAndColours();
                     SetupControlParameters();
@@ -335,11 +426,13 @@
         /// </summary>
         private void SetupControlParameters()
         {
-            // Whole minutes from 0 to 999; assigning a value outside this range to Value throws,
-            // so the model value loaded in LoadControls must lie within it.
+            // Whole minutes within the current range, 0 to 999 unless the host changes it;
+            // assigning a value outside the range to Value throws, so LoadControls clamps the
+            // model value into it first. Minimum goes first so a range wholly above the old one
+            // is accepted.
             udAutomaticLogoffMins.DecimalPlaces=0;
-            udAutomaticLogoffMins.Minimum=0;
-            udAutomaticLogoffMins.Maximum=999;       
+            udAutomaticLogoffMins.Minimum=this.minimumAutomaticLogoffMins;
+            udAutomaticLogoffMins.Maximum=this.maximumAutomaticLogoffMins;
         }
 
         /// <summary>
@@ -363,12 +456,27 @@
         private void LoadControls()
         {
             int timeout=stationConfigDetailsModel.SecurityAutomaticLogoffMins;
+            // The spinner only holds values within the range, so the timeout is moved to the
+            // nearest end before it is shown; e.g. 1500 with the 0 to 999 range shows 999. A
+            // timeout of 0 (off) shows the minimum and stays 0 because the box is cleared.
+            int shownTimeout=this.ClampToAutomaticLogoffRange(timeout);
+            bool clamped=(timeout>0 && shownTimeout!=timeout);
+            if (clamped)
+            {
+                log.Warn("LoadControls(): automatic logoff of " + timeout + " minutes is outside the allowed range, showing " + shownTimeout);
+            }
             
             // A positive timeout means logoff is on; 0 turns it off. Checked is set first, so its
             // handler may write to the model, and the Value set next writes the final value back,
             // e.g. 45 ends as 45.
             this.chkAutomaticLogoff.Checked = (timeout>0);
-            this.udAutomaticLogoffMins.Value=timeout;
+            this.udAutomaticLogoffMins.Value=shownTimeout;
+            if (clamped)
+            {
+                // Neither handler fires when the controls already show these values, so the
+                // clamped value is written back here to keep the model in step with the page.
+                this.UpdateDataset();
+            }
         }
 
         /// <summary>
@@ -378,7 +486,7 @@
         {
             // No handlers are attached yet when this runs, so the model is not changed.
             this.chkAutomaticLogoff.Checked = true;
-            this.udAutomaticLogoffMins.Value=DEFAULT_AUTOMATIC_LOGOFF_MINS;				
+            this.udAutomaticLogoffMins.Value=this.defaultAutomaticLogoffMins;
         }		
 
         /// <summary>
@@ -415,12 +523,12 @@
             this.udAutomaticLogoffMins.Enabled = chkAutomaticLogoff.Checked;
             this.lblAutomaticLogoffMins.Enabled=chkAutomaticLogoff.Checked;
             
-            // Re-checking with 0 shown sets 20 so "on" never stores a zero timeout; that
-            // assignment raises ValueChanged, which updates the model before the call below does
-            // so again.
+            // Re-checking with 0 shown sets the default (20 unless changed, always positive and
+            // within the range) so "on" never stores a zero timeout; that assignment raises
+            // ValueChanged, which updates the model before the call below does so again.
             if(chkAutomaticLogoff.Checked && udAutomaticLogoffMins.Value == 0)
             {
-                udAutomaticLogoffMins.Value = DEFAULT_AUTOMATIC_LOGOFF_MINS;
+                udAutomaticLogoffMins.Value = this.defaultAutomaticLogoffMins;
             }
             this.UpdateDataset();
         }
